The settings tests cover only a handful of happy paths around the MCP client configuration file. They never check a file that already holds an outdated belrator entry, a file with no servers section at all, or a client whose servers live under a key other than "mcpServers". Disconnecting from an unusable file, or from a file with nothing to remove, is also untested. A regression in any of these would quietly damage or rewrite a user's client settings. The suite should pin down these cases. Repeated file setup should be written once.

Today the test class builds one `McpServerEntry` whose path points into a fresh temporary folder and whose servers key is "mcpServers". It then drives `McpConfigManager.Connect` and `Disconnect` against that path. The cases are: no file yet, a file with one other server that is connected and then disconnected, two kinds of unusable file on connect, and a disconnect with no file. These are sound cases, but they leave out most of what makes this code risky.

The cases that matter most to users are the ones where a real configuration already exists. One likely case is an entry written by an older install, with a different command. The only existing-file case starts without any belrator entry, so the path that replaces an existing entry is never run. I want a test that writes a file whose `mcpServers` holds both an old `belrator` entry with command "old.exe" and an `other` entry with command "x". After `Connect`, the mode must be `McpMessageKind.Success`. The belrator entry must deep-equal `McpClientRegistry.BuildServerEntry()`, and "x" must survive. Exactly one backup must exist, and its text should be the original file. The existing test already treats `GetTitle()` as the backup path when a file was present, so reading that path is fair.

A second gap is a file that parses as an object but has no servers section, such as { "theme": "dark" }. Many clients ship a settings file like that before any MCP server is set up. The unusable-file theory makes a wrong shape under `mcpServers` a failure. A missing key is a different matter, and connecting should add the section rather than refuse. The test checks that "dark" is kept, that the new entry sits under `mcpServers.belrator`, and that `HasBelratorEntry` reports true.

The servers key is a constructor argument of `McpServerEntry`, so the manager probably does not hard-code "mcpServers". No test proves that yet. I add one that builds a second entry with the key "servers" and connects it. It checks that the entry lands under `servers.belrator` and that no `mcpServers` section appears. It then checks that `HasBelratorEntry` tracks the connect and the disconnect. I avoid indexing `Read()["servers"]["belrator"]` after the disconnect. An empty section might be dropped, and then that lookup would throw a null reference instead of failing cleanly. The `HasBelratorEntry` check expresses the intent without that assumption.

On the failure side, the connect theory has two inputs: a truncated document and `mcpServers` as an array. I add two more shapes that are just as unusable. One is `mcpServers` as a string. The other is a top-level array "[]", which is valid JSON but not an object. For all four, the existing assertions still hold: the result is not a non-default mode, the label is non-empty, the text is unchanged, and there are no backups. I do not loosen any of them.

`Disconnect` has no matching theory at all, although it has to read and rewrite the same file. I add one over the same four inputs. It asserts failure, byte-for-byte unchanged text and no backup. I leave out the label check here. The only existing disconnect failure test asserts `IsNotDefaultMode` and that no file appears, with no label check, and I do not want to pin a message the code may not promise.

The connect-then-disconnect test already shows that a disconnect with nothing left to remove succeeds without touching the file. That test reaches the state through a real connect. A file that never had a servers section takes a different route, so I add a disconnect on { "theme": "dark" }. It should report success and leave the text and the last-write time as they were. It should also create no backup, since nothing is written.

The test for a missing file gets sharper in two small ways. Before connecting, `HasBelratorEntry` should be false, so the later true is shown to come from the connect. This probably returns false rather than throwing on a missing file, and the test will settle that. After connecting, no `.belrator-tmp` file should remain. The connect-then-disconnect test already checks that after a disconnect but never after a first write.

Two existing tests create the folder and write the file by hand, and every new test needs the same setup. I add a small private `Write(string text)` helper next to `Read()` that creates the directory and writes the text. I route the two existing setups through it, so all file setup happens in one place. The written bytes stay the same, so those tests check exactly what they did before.

To make the new expectations concrete, take the outdated entry file. Before this change, no test runs it. After it, `Connect` should return Success with a backup title. `Read()["mcpServers"]["belrator"]["command"]` should then equal the app path that `BuildServerEntry` gives, not "old.exe", and `Backups()` should hold one file. For the input "[]", the connect theory expects the file to still read "[]" and `Backups()` to be empty. The new disconnect theory expects the same.

I considered putting every new input into the existing theory as extra parameters. The success cases and the failure cases assert opposite things, though, and one theory full of flags would be harder to read. Separate facts, with a disconnect theory beside the connect theory, keep each expectation plain.

No production code changes here. Only this test class grows, and the existing tests keep every assertion they had.

@@ -26,6 +26,12 @@
 
     private JObject Read() => JObject.Parse(File.ReadAllText(_path));
 
+    private void Write(string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path));
+        File.WriteAllText(_path, text);
+    }
+
     [Fact]
     public void BuildServerEntry_StartsTheAppInStdioMode()
     {
@@ -39,6 +45,8 @@
     [Fact]
     public void Connect_CreatesAMissingFile()
     {
+        Assert.False(McpConfigManager.HasBelratorEntry(_entry));
+
         var result = McpConfigManager.Connect(_entry);
 
         Assert.Equal(McpMessageKind.Success, result.GetMode());
@@ -47,13 +55,56 @@
         Assert.True(JToken.DeepEquals(McpClientRegistry.BuildServerEntry(), Read()["mcpServers"]["belrator"]));
         Assert.True(McpConfigManager.HasBelratorEntry(_entry));
         Assert.Empty(Backups());
+        Assert.False(File.Exists(_path + ".belrator-tmp"));
+    }
+
+    [Fact]
+    public void Connect_AddsTheServersSectionWhenItIsMissing()
+    {
+        Write("{ \"theme\": \"dark\" }");
+
+        var result = McpConfigManager.Connect(_entry);
+
+        Assert.Equal(McpMessageKind.Success, result.GetMode());
+        Assert.Equal("dark", (string)Read()["theme"]);
+        Assert.True(JToken.DeepEquals(McpClientRegistry.BuildServerEntry(), Read()["mcpServers"]["belrator"]));
+        Assert.True(McpConfigManager.HasBelratorEntry(_entry));
+    }
+
+    [Fact]
+    public void Connect_ReplacesAnOutdatedEntryAndBacksUpTheOldFile()
+    {
+        const string original = "{ \"mcpServers\": { \"belrator\": { \"command\": \"old.exe\" }, \"other\": { \"command\": \"x\" } } }";
+        Write(original);
+
+        var result = McpConfigManager.Connect(_entry);
+
+        Assert.Equal(McpMessageKind.Success, result.GetMode());
+        Assert.True(JToken.DeepEquals(McpClientRegistry.BuildServerEntry(), Read()["mcpServers"]["belrator"]));
+        Assert.Equal("x", (string)Read()["mcpServers"]["other"]["command"]);
+        Assert.Single(Backups());
+        Assert.Equal(original, File.ReadAllText(result.GetTitle()));
+    }
+
+    [Fact]
+    public void Connect_UsesTheClientsOwnServersKey()
+    {
+        var entry = new McpServerEntry("test", "Test client", ConnectionMode.Automatic, _path, "servers",
+            null, null, "Connected", null, false, null, null);
+
+        Assert.Equal(McpMessageKind.Success, McpConfigManager.Connect(entry).GetMode());
+        Assert.True(JToken.DeepEquals(McpClientRegistry.BuildServerEntry(), Read()["servers"]["belrator"]));
+        Assert.Null(Read()["mcpServers"]);
+        Assert.True(McpConfigManager.HasBelratorEntry(entry));
+
+        Assert.Equal(McpMessageKind.Success, McpConfigManager.Disconnect(entry).GetMode());
+        Assert.False(McpConfigManager.HasBelratorEntry(entry));
     }
 
     [Fact]
     public void ConnectThenDisconnect_RestoresTheOtherServersAndKeepsBackups()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path));
-        File.WriteAllText(_path, "{ \"theme\": \"dark\", \"mcpServers\": { \"other\": { \"command\": \"x\" } } }");
+        Write("{ \"theme\": \"dark\", \"mcpServers\": { \"other\": { \"command\": \"x\" } } }");
 
         var connected = McpConfigManager.Connect(_entry);
         Assert.Equal(McpMessageKind.Success, connected.GetMode());
@@ -83,15 +134,32 @@
     [Theory]
     [InlineData("{ \"mcpServers\": ")]
     [InlineData("{ \"mcpServers\": [] }")]
+    [InlineData("{ \"mcpServers\": \"none\" }")]
+    [InlineData("[]")]
     public void Connect_LeavesAnUnusableFileAloneAndReportsAFailure(string text)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path));
-        File.WriteAllText(_path, text);
+        Write(text);
 
         var result = McpConfigManager.Connect(_entry);
 
         Assert.False(result.IsNotDefaultMode());
         Assert.False(string.IsNullOrEmpty(result.GetLabel()));
+        Assert.Equal(text, File.ReadAllText(_path));
+        Assert.Empty(Backups());
+    }
+
+    [Theory]
+    [InlineData("{ \"mcpServers\": ")]
+    [InlineData("{ \"mcpServers\": [] }")]
+    [InlineData("{ \"mcpServers\": \"none\" }")]
+    [InlineData("[]")]
+    public void Disconnect_LeavesAnUnusableFileAloneAndReportsAFailure(string text)
+    {
+        Write(text);
+
+        var result = McpConfigManager.Disconnect(_entry);
+
+        Assert.False(result.IsNotDefaultMode());
         Assert.Equal(text, File.ReadAllText(_path));
         Assert.Empty(Backups());
     }
@@ -104,4 +172,17 @@
         Assert.False(result.IsNotDefaultMode());
         Assert.False(File.Exists(_path));
     }
+
+    [Fact]
+    public void Disconnect_WithoutAServersSectionChangesNothing()
+    {
+        const string original = "{ \"theme\": \"dark\" }";
+        Write(original);
+        var written = File.GetLastWriteTimeUtc(_path);
+
+        Assert.True(McpConfigManager.Disconnect(_entry).IsNotDefaultMode());
+        Assert.Equal(original, File.ReadAllText(_path));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(_path));
+        Assert.Empty(Backups());
+    }
 }
